Each level's AI route is spread over three near-identical stepping methods (dead race, snow and city/tutorial) with loop ends, reach radii, branch points and rejoin points written as bare numbers. None of them is checked against the actual `road` array. If a scene's array is shorter than the numbers assume, `road[i]` is read out of range every frame, and the AI car stops driving. For example, this happens when the snow route starts at 39 or when a dead-race branch jumps to 51.

Describe every level's route in one place and have a single stepper follow it. On a correctly built scene the behaviour must stay exactly the same, including lap counting and the branch odds. A shorter waypoint array should shorten the loop instead of crashing.

Today the AI car's route is driven by three methods that `Start` chooses by level name, each started with `InvokeRepeating` every 0.5 s. `Ichange` serves the dead race scene. It checks a 20-unit reach and loops 0..40 (the `i + 1 < 41` and `i + 1 == 41` tests). At indices 0, 8 and 11 it rolls `Random.Range (-2, 2)` against `index_match` and may jump to 50, 60 or 70, which the trailing `i++` turns into 51, 61 or 71. Past 40 it counts up and snaps 56 to 6, 67 to 27 and 73 to 21. `IchangeSnow` is a plain 0..40 loop with a 20-unit reach, and `Start` seeds it at 39. `IchangeCity` is a 0..20 loop with a 30-unit reach, used by "6_City" and by "0_Teach", which starts at 5. All three increment `curBallNum` exactly once per reached waypoint. Elsewhere that counter feeds the enemy progress display, so it has to keep counting the same way.

The weakness is that every bound lives only in those literals. `new_code` reads `road [i].position` every frame, for every car, before anything else. Its own comment warns that `i` must stay inside the array. Nothing enforces that. Suppose the snow scene has 30 waypoints. `Start` sets `i = 39` and the very first `Update` throws an IndexOutOfRangeException. It keeps throwing every frame, because nothing ever moves `i`. Now suppose the dead race scene has exactly 41 waypoints, enough for the main loop but not the branches. The car drives normally until a 1-in-4 roll at index 0 sets `i` to 51. From then on, `new_code` and the next `Ichange` call both fault on `road [51]`. The car is stuck for the rest of the race. The failure is random and far from its cause.

There is also plain duplication. Snow and city differ only in two numbers. The dead race method mixes the loop logic with the branch table. The explanatory comments ("i is 39 or less here", "61 counts up to 66…") exist only because the structure is hard to read.

My plan is to describe a route as data and step it with one method. The data is the last main-loop index `routeLoopEnd` and the reach radius `routeReach`. It also includes four parallel arrays for the branches: the main-loop index where a branch may start, the first branch waypoint, the index that triggers the rejoin, and the main-loop index it rejoins at. A new `ConfigureRoute (string levelName)` fills these from the level name and sets the starting `i`. It replaces the `if`/`else if` chain in `Start`. A small `SetRoute (loopEnd, reach)` resets the branch arrays to empty, so the plain loops do not repeat that setup. `StepRoute` replaces the three invoke targets, and `Start` only invokes it when `ConfigureRoute` returns true. An unknown level still gets no stepping and still gets the `PlayerDistance` and `PlayerPosition` invokes, as now.

I prefer this to keeping the three methods and adding range checks to each. That would triple the guards and keep the magic numbers scattered. Another option, the one `new_code`'s comment hints at, is clamping `i` with `% road.Length` at the point of use. That hides a bad index instead of keeping the route valid. A wrapped 51 would point at some unrelated main-loop waypoint, and the car would cut across the track.

Validation happens once, in `ConfigureRoute`, after the table is chosen. If `road` is null or empty, it returns false. Otherwise it caps `routeLoopEnd` at `road.Length - 1`. It disables a branch by setting its start point to -1, which `System.Array.IndexOf` can never match because `i` is never negative. A branch is disabled if any of three things holds: its rejoin trigger exceeds `road.Length` (its last waypoint, trigger minus one, would be missing), it starts at or beyond the loop end, or it rejoins past the loop end. Finally it caps the starting `i` at the loop end.

`StepRoute` keeps the original order of decisions. It returns early for the player's tag and when the distance is at least `routeReach`. Otherwise it increments `curBallNum` once. Below the loop end, it looks up whether `i` is an enabled branch point. If so, it rolls `Random.Range (-2, 2)` against `index_match`, and on a match sets `i` directly to the branch's first waypoint, such as 51. That equals the old 50 plus the trailing `i++`. At the loop end it wraps to 0. Above the loop end it is on a branch: it increments `i` and, if the new value is a rejoin trigger, replaces it with the join index.

The random roll still happens only at branch points, with the same range and the same comparison. On a full scene the RNG draws and branch odds are therefore unchanged. On a short scene a disabled branch point does not roll, which is fine because that case used to crash.

Checking the cases against the old code shows they match. Dead race at `i = 40`: the old `i + 1 == 41` gave 0, and the new `i == routeLoopEnd` gives 0. At `i = 55`: old 56 became 6, new 56 matches the first trigger and becomes 6. At `i = 66`: both give 27. At `i = 72`: both give 21. Snow from 39: both go to 40, then 0. City and tutorial loop 0..20 with a 30-unit reach in both versions. `curBallNum` rises by one per reached waypoint in every branch of the old methods, and once per successful call in the new one.

With a short array the new code behaves well. Snow with 30 waypoints now gets `routeLoopEnd = 29` and `i = 29`. The first step wraps to 0, and the car laps 0..29 instead of throwing. Dead race with 41 waypoints keeps the full 0..40 loop, but all three branches are disabled, since 56, 67 and 73 all exceed 41. At index 0 the car simply moves to 1.

`new_code` also needs a guard. If `road` is null or empty it now returns before indexing. This matters for a player car with no waypoints assigned and for an AI car whose `ConfigureRoute` refused an empty array. In both cases nothing below that line could run safely anyway. The warning comment above `road [i]` becomes false once the invariant is enforced, so I reword it to say where the guarantee comes from.

Other things change with this. The `Start` comment about the snow route claimed the next step wraps to 0. From 39 it actually goes to 40 first, so I restate it in the table as "starts at 39, near the end of its loop". The file header says one invoke "per level" advances the waypoint. It now becomes one invoke following the level's route table. The long `Ichange` summary turns into the `StepRoute` summary, with the jump to 51 rather than 50 described in its new form. The method names `Ichange`, `IchangeSnow` and `IchangeCity` are private and only reached through `InvokeRepeating` strings in `Start`, so retiring them is safe. Probably nothing elsewhere invokes them by name, but that is worth a quick search. The static members other scripts use, such as `blood`, `Blood`, `curBallNum`, `ifConn`, `ShotTarget` and `timSpeedDown`, are untouched.

A test should pin these down. With a full dead race table, stepping from 55 must give 6, from 66 must give 27, from 72 must give 21, and from 40 must give 0. Snow must start at 39 and step 39, 40, 0. A 30-waypoint snow array must start at 29 and wrap to 0. With a 41-waypoint dead race array, no branch may ever be taken over many rolls. `curBallNum` must rise by exactly one per step in every case. An unknown level name must return false and leave `i` at 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one race car, either the local player's car (its tag equals Global.TAG) or an AI opponent
  * steered by a NavMeshAgent along the road waypoints. Start picks the chased car from
- * Global.CARNUMBER and starts repeating invokes every 0.5 s: one per level advances the waypoint
- * index, and two others refresh the distance and direction to that car. Update uses those cached
+ * Global.CARNUMBER, loads the route table of the current level and starts repeating invokes every
+ * 0.5 s: one advances the waypoint index along that route, and two others refresh the distance
+ * and direction to that car. Update uses those cached
  * values each frame to aim the two turrets, fire, drop bombs or nails, run the thunder attack and
  * cut speed when health is below zero. Health, the shot target, the thunder link and the
  * speed-down timer are static, so they are shared with other scripts and instances.
@@ -23,6 +24,18 @@
 		Vector3 curPosition;
 		int index_srand;
 		int index_match;
+		/// <summary>
+		/// Route of the current level: the main loop runs 0..routeLoopEnd and a waypoint counts as
+		/// reached within routeReach units. Branch b may start at main loop index
+		/// routeBranchFrom[b] (-1 when turned off), runs from routeBranchStart[b] and rejoins the
+		/// loop at routeBranchJoin[b] once the step reaches routeBranchEnd[b].
+		/// </summary>
+		int routeLoopEnd;
+		float routeReach = 20;
+		int[] routeBranchFrom = new int[0];
+		int[] routeBranchStart = new int[0];
+		int[] routeBranchEnd = new int[0];
+		int[] routeBranchJoin = new int[0];
 		public Transform particle_boom;
 		public int index_boom;
 		public Transform boomPoint;
@@ -162,24 +175,71 @@
 								targetThunderForwardPoint = thunderForwardPoint [5];
 								break;
 						}
-						if (Application.loadedLevelName == "4_dead race scene") {
-								InvokeRepeating ("Ichange", 1, 0.5f);
-						} else if (Application.loadedLevelName == "5_SnowMountain") {
-								// The snow route starts near the end of its loop, so the next
-								// waypoint step wraps it to 0.
-								i = 39;
-								InvokeRepeating ("IchangeSnow", 1, 0.5f);
-						} else if (Application.loadedLevelName == "6_City") {
-								InvokeRepeating ("IchangeCity", 1, 0.5f);
-						} else if (Application.loadedLevelName == "0_Teach") {
-							i = 5;
-							InvokeRepeating ("IchangeCity", 1, 0.5f);
-						} 
+						// Levels without a route table, or cars without waypoints, never step.
+						if (ConfigureRoute (Application.loadedLevelName)) {
+								InvokeRepeating ("StepRoute", 1, 0.5f);
+						}
 						InvokeRepeating ("PlayerDistance", 1, 0.5f);
 						InvokeRepeating ("PlayerPosition", 1, 0.5f);
 				}
 		}
 	
+		/// <summary>
+		/// Loads the route of the given level and its starting waypoint. Returns false for a level
+		/// without a route or a car without waypoints. A road array shorter than the table ends the
+		/// main loop at its last waypoint and turns off every branch that would run past it, so
+		/// road [i] always stays inside the array.
+		/// </summary>
+		bool ConfigureRoute (string levelName)
+		{
+				if (levelName == "4_dead race scene") {
+						// Main loop 0..40; branches leave at 0, 8 and 11, run 51..55, 61..66 and
+						// 71..72, and rejoin at 6, 27 and 21.
+						SetRoute (40, 20);
+						routeBranchFrom = new int[] { 0, 8, 11 };
+						routeBranchStart = new int[] { 51, 61, 71 };
+						routeBranchEnd = new int[] { 56, 67, 73 };
+						routeBranchJoin = new int[] { 6, 27, 21 };
+				} else if (levelName == "5_SnowMountain") {
+						// The snow route starts at 39, near the end of its loop.
+						SetRoute (40, 20);
+						i = 39;
+				} else if (levelName == "6_City") {
+						// City and tutorial routes use indices 0..20 and a wider 30-unit radius.
+						SetRoute (20, 30);
+				} else if (levelName == "0_Teach") {
+						SetRoute (20, 30);
+						i = 5;
+				} else {
+						return false;
+				}
+				if (road == null || road.Length == 0) {
+						return false;
+				}
+				if (routeLoopEnd > road.Length - 1) {
+						routeLoopEnd = road.Length - 1;
+				}
+				for (int b = 0; b < routeBranchFrom.Length; b++) {
+						if (routeBranchEnd [b] > road.Length || routeBranchFrom [b] >= routeLoopEnd || routeBranchJoin [b] > routeLoopEnd) {
+								routeBranchFrom [b] = -1;
+						}
+				}
+				if (i > routeLoopEnd) {
+						i = routeLoopEnd;
+				}
+				return true;
+		}
+
+		void SetRoute (int loopEnd, float reach)
+		{
+				routeLoopEnd = loopEnd;
+				routeReach = reach;
+				routeBranchFrom = new int[0];
+				routeBranchStart = new int[0];
+				routeBranchEnd = new int[0];
+				routeBranchJoin = new int[0];
+		}
+
 		void Update () {
 				
 				// Player branch: road hazards come from AndroidPlayer flags, and a drop in health
@@ -345,7 +405,11 @@
 		
 	void new_code(){
 		
-		// Reads road[i] every frame, so i must stay inside the road array for each level's route.
+		// Reads road[i] every frame; ConfigureRoute keeps i inside the road array, and a car
+		// without waypoints has nothing to steer toward.
+		if (road == null || road.Length == 0) {
+			return;
+		}
 		curPosition = road [i].position;			
 				if (S4BG.ifRace) {
 			if (Global.TAG != tag) {
@@ -369,87 +433,41 @@
 			}
 	}
 		/// <summary>
-		/// Advances the waypoint once the car is within 20 units. Indices 0..40 form the main loop;
-		/// at 0, 8 and 11 a roll of Random.Range(-2,2) (values -2..1) that matches 0 (1 chance in
-		/// 4) jumps to branches at 51, 61 or 71.
+		/// Advances the waypoint once the car is within routeReach units of it. On the main loop
+		/// the index counts up to routeLoopEnd and wraps to 0. At a branch point a roll of
+		/// Random.Range(-2,2) (values -2..1) that matches 0 (1 chance in 4) jumps to the first
+		/// waypoint of the branch instead. A branch counts up until its end value and then rejoins
+		/// the main loop; for example 61 counts up to 66, and the next step gives 27.
 		/// </summary>
-		void Ichange ()
-		{
-				if (Global.TAG != tag) {			
-						
-						if (Vector3.Distance (transform.position, road [i].position) < 20) {
-								// i is 39 or less here; a branch jump sets 50, 60 or 70, and the
-								// i++ below makes it 51, 61 or 71.
-								if (i + 1 < 41) {
-									
-										curBallNum++;
-										if (i == 0) {
-												index_srand = Random.Range (-2, 2);
-												if (index_srand == index_match) {
-														i = 50;
-												}										
-										} else if (i == 8) {
-												index_srand = Random.Range (-2, 2);
-												if (index_srand == index_match) {
-														i = 60;
-												}
-										} else if (i == 11) {
-											
-												index_srand = Random.Range (-2, 2);
-												if (index_srand == index_match) {
-														i = 70;
-												}
-										}
-										i++;		
-								} else if (i + 1 == 41) {
-										curBallNum++;
-										i = 0;
-								} else {
-										curBallNum++;
-										i++;
-								
-										// Branch indices run until their end value and then rejoin
-										// the main loop. For example, 61 counts up to 66, the next
-										// step gives 67, and it becomes 27.
-										if (i == 56) {
-												i = 6;
-										} else if (i == 67) {
-												i = 27;
-										} else if (i == 73) {
-												i = 21;
-										}
+		void StepRoute ()
+		{
+				if (Global.TAG == tag) {
+						return;
+				}
+				if (Vector3.Distance (transform.position, road [i].position) >= routeReach) {
+						return;
+				}
+				curBallNum++;
+				if (i < routeLoopEnd) {
+						int branch = System.Array.IndexOf (routeBranchFrom, i);
+						if (branch >= 0) {
+								index_srand = Random.Range (-2, 2);
+								if (index_srand == index_match) {
+										i = routeBranchStart [branch];
+										return;
 								}
 						}
-				}
-		}
-    void IchangeSnow() {
-        if (Global.TAG != tag) {
-            if (Vector3.Distance(transform.position, road[i].position) < 20) {
-                // The snow route is a loop of indices 0..40 with a 20-unit reach radius.
-                if (i < 40) {
-                    i++;
-                    curBallNum++;
-                } else {
-                    curBallNum++;
-					i = 0;
-				}
-			}
-		}
-	}
-	void IchangeCity(){
-		if(Global.TAG != tag){
-			// City and tutorial routes use indices 0..20 and a wider 30-unit radius.
-			if(Vector3.Distance(transform.position,road[i].position)<30){
-				if(i<20){
-					i++;
-					curBallNum++;
-				} else {
-					curBallNum++;
-					i=0;
-				}
-			}
-		}
-	}
+						i++;
+				} else if (i == routeLoopEnd) {
+						i = 0;
+				} else {
+						i++;
+						int join = System.Array.IndexOf (routeBranchEnd, i);
+						if (join >= 0) {
+								i = routeBranchJoin [join];
+						}
+				}
+		}
 	
 	void RoadBoom ()
 		{
